Each circuit's analysis settings can only say "all three values entered" or "not". With four circuits configured side by side, that is not enough. A circuit the user never touched is a normal, unused slot. A circuit where only some of relaxation frequency, Rratio and uniformity were typed in is almost certainly a mistake that should be pointed out. Today both cases look identical. The settings object should also be able to say whether nothing at all has been entered, and whether only part of it has. Existing "all entered" behaviour must not change.

The class holds three DataExpansionDouble wrappers, RelaxFreq, Rratio and Uniformity. Initialize gives every one of them a NaN default (DEFAULT_CIRCUIT_RELAXFREQ, DEFAULT_CIRCUIT_RRATIO and DEFAULT_CIRCUIT_UNIFORMITY are all double.NaN). NaN therefore means "not entered yet". IsSet is the only query on that state. It returns false as soon as any one of the three values is NaN and true otherwise. That collapses two very different situations into the same answer. A circuit that is still entirely at its defaults returns false, and so does a circuit where the user filled in one or two fields and forgot the rest.

This matters because the program works with four of these objects at once. Settings carries Circuit1 through Circuit4, and both the analysis calculation and the analysis page view model gather them into an array. A caller that wants to skip unused circuits and warn about half-filled ones currently has to reach into the three Value properties itself and repeat the NaN test. The knowledge of what counts as "entered" belongs in this class, next to the NaN defaults that define it.

I plan to add two queries beside IsSet. IsEmpty is true when none of the three values has been entered. IsPartiallySet is true when at least one has been entered but not all. All three queries are answered from a single private helper, CountSetValues. It counts how many of RelaxFreq, Rratio and Uniformity are not NaN. IsSet becomes "count equals the number of settings", IsEmpty becomes "count is zero", and IsPartiallySet is "count is above zero and below the number of settings". The number of settings goes into a private constant, CIRCUIT_SETTING_COUNT = 3, in the constants region alongside the other limits. That way the comparison does not carry a bare 3, and a fourth setting would only need the constant and the helper touched.

I considered writing each new method as its own chain of double.IsNaN tests, mirroring the existing IsSet condition. Three methods with three hand-written chains would drift apart the first time a setting is added. Counting once keeps the definition of "entered" in one place. It also keeps the three answers consistent by construction: for any state, exactly one of IsSet, IsEmpty and IsPartiallySet is true. The explanation of why IsNaN is needed, since NaN is unequal even to itself, moves into the helper where the test now lives. The comment in IsSet keeps only the part that still describes it.

IsSet's results stay the same. It used to return false if any value was NaN, and now it returns false whenever fewer than three are non-NaN. That is the same condition. The one difference is that the old condition short-circuited, while the helper always reads all three Value properties. Value is probably a plain getter on DataExpansionDouble, so this should not matter. Other non-NaN special values such as infinity count as entered, exactly as they already did for IsSet. Range checking stays the business of DataExpansionDouble, which received the minimum and maximum in Initialize.

Two examples show the difference. A freshly initialized circuit has all three values at NaN. Today IsSet gives false and nothing more can be said. With the new queries IsSet is still false, IsEmpty is true and IsPartiallySet is false. Now take RelaxFreq at 1000 with Rratio and Uniformity still NaN. Today IsSet again gives false, indistinguishable from the first case. Afterwards IsSet is false, IsEmpty is false and IsPartiallySet is true, so the caller can flag that circuit for attention.

No caller has to change. Circuit1 to Circuit4 keep being constructed, initialized and copied as before, and the calculation still reads Rratio.Value, Uniformity.Value and RelaxFreq.Value directly. Using the new queries in the view model or the calculation is a separate step. The file header comment currently says only that IsSet reports whether all three values have moved off NaN. I will extend it to mention the empty and partial cases so it stays accurate.

A test should pin the three-way split. All NaN gives only IsEmpty. Each single value set, and each pair set, gives only IsPartiallySet. All three set gives only IsSet. After Initialize, IsEmpty should be true. A test should also copy a partially set instance into a fresh one and check that IsPartiallySet carries across through Copy.

@@ -1,8 +1,9 @@
 /*
  * Holds the three user-entered circuit analysis settings: relaxation frequency, Rratio and
  * uniformity. Each is a DataExpansionDouble that Initialize configures with a NaN default and a
- * fixed range. IsSet reports whether all three have moved off that NaN default, and Copy transfers
- * values between instances without replacing the wrapper objects.
+ * fixed range. IsSet reports whether all three have moved off that NaN default, IsEmpty whether none
+ * has, and IsPartiallySet whether only some have, so an unused circuit can be told apart from one
+ * left half entered. Copy transfers values between instances without replacing the wrapper objects.
  */
 namespace SlurryImpedMeasApp
 {
@@ -49,6 +50,10 @@
         /// 回路解析設定値.Uniformityの上限値
         /// </summary>
         private const double CIRCUIT_UNIFORMITY_MAX = 1.0;
+        /// <summary>
+        /// 回路解析設定値の項目数
+        /// </summary>
+        private const int CIRCUIT_SETTING_COUNT = 3;
         #endregion
         #region Public Member
         /// <summary>
@@ -98,14 +103,50 @@
         /// <returns>true：入力されている</returns>
         public bool IsSet()
         {
+            // A single NaN among the three is enough to return false.
+            return CountSetValues() == CIRCUIT_SETTING_COUNT;
+        }
+        /// <summary>
+        /// 設定値が全て未入力かチェック
+        /// </summary>
+        /// <returns>true：全て未入力</returns>
+        public bool IsEmpty()
+        {
+            return CountSetValues() == 0;
+        }
+        /// <summary>
+        /// 設定値が一部のみ入力されているかチェック
+        /// </summary>
+        /// <returns>true：一部のみ入力されている</returns>
+        public bool IsPartiallySet()
+        {
+            int count = CountSetValues();
+            return count > 0 && count < CIRCUIT_SETTING_COUNT;
+        }
+        #endregion
+        #region Private method
+        /// <summary>
+        /// 入力済みの設定値の数を取得
+        /// </summary>
+        /// <returns>NaNでない設定値の数</returns>
+        private int CountSetValues()
+        {
             // IsNaN is required because NaN compares unequal to everything, itself included, so a
-            // test such as Value == DEFAULT_CIRCUIT_RELAXFREQ would never be true. A single NaN
-            // among the three is enough to return false.
-            if (double.IsNaN(RelaxFreq.Value) || double.IsNaN(Rratio.Value) || double.IsNaN(Uniformity.Value))
+            // test such as Value == DEFAULT_CIRCUIT_RELAXFREQ would never be true.
+            int count = 0;
+            if (!double.IsNaN(RelaxFreq.Value))
             {
-                return false;
+                count++;
             }
-            return true;
+            if (!double.IsNaN(Rratio.Value))
+            {
+                count++;
+            }
+            if (!double.IsNaN(Uniformity.Value))
+            {
+                count++;
+            }
+            return count;
         }
         #endregion
     }
